SetPosition puts an object's pivot exactly on the chosen screen edge or corner. A sprite with a centred pivot therefore hangs half off the screen, and callers must work out its size and pass a matching offset by hand. Let callers ask for the object's drawn area to sit just inside the edge, or just outside it for things that slide into view, with or without an offset. Directions not pinned to an edge keep using the pivot, as does an object with nothing to draw. Existing calls must give the same positions as today.

SetPosition works with one point per object. It builds a position for the constraint, adds the caller's offset, adds the camera's x and y, and assigns the result to obj.position. That point is the transform's pivot. Nothing in that sum knows how large the object looks, so what the player sees at the edge depends entirely on where the artist put the pivot.

Take a camera at the origin, a right edge 8 units from its centre, and a sprite 2 units wide with its pivot in the middle. With Constraint.RIGHT and no offset the pivot lands at x = 8, so the sprite covers 7 to 9 and half of it is out of view. To get it flush, the caller has to know the half width and pass an offsetX of -1. That number goes wrong as soon as the sprite is rescaled or swapped. Since the same class also has StretchImage, which changes the scale with the screen, a hand-written offset is especially fragile here.

What I want is a choice of which part of the object touches the edge. Three values cover the real cases: the pivot, as now; the drawn area lying inside the view; and the drawn area lying just beyond the edge. The last one is the natural starting point for anything that slides in, and it comes from the same measurement, so leaving it out would save almost nothing.

I could add constraints such as an inside variant of each edge and corner, but that multiplies the Constraint enum and mixes two independent questions: where on the screen, and which part of the object. A separate Alignment enum keeps them apart, and the existing constraint values keep their numbers, which matters if any are saved in a scene. A boolean would handle inside versus pivot but would leave no room for outside, and it would read poorly at the call site.

For the size I use Renderer.bounds. It is an axis-aligned box in world space, so scale and rotation are already in it, and it suits sprites and meshes alike. Reading a sprite's own size would tie the class to SpriteRenderer and make me apply the scale myself. Something placed on the screen is often a parent with several drawn children, so I join the boxes of all enabled renderers on the object and its active children. A disabled renderer draws nothing, so it should not push the object away from the edge.

The box is only useful relative to the pivot, because the object may be anywhere when the call is made. I subtract obj.position from bounds.min and bounds.max, which gives the distance from the pivot to each side. To lie inside a left edge, the low side has to touch it, so the shift is minus min.x. Inside a right edge it is minus max.x. Lying outside swaps the two. The vertical axis works the same way, with the bottom taking the part of the left.

In the example, min.x is -1 and max.x is 1. Inside the right edge the shift is -1, the pivot goes to 7, and the sprite covers 6 to 8, flush with the edge. Outside, the shift is 1, the pivot goes to 9, and the sprite covers 8 to 10, touching the edge from beyond it. With PIVOT the shift is zero and the pivot stays at 8, exactly as now.

An off-centre pivot shows why I use both sides and not half the width. If the same sprite has its pivot on its left side, min.x is 0 and max.x is 2. Inside a left edge at -8 no shift is needed and the pivot stays at -8. Inside the right edge the shift is -2 and the pivot goes to 6. Using half the width would be a unit out in both cases.

Only directions that are pinned to an edge should shift. For TOP the horizontal direction is a centre line, where inside and outside have no meaning, so I leave the pivot there and move only vertically. For CENTER neither direction moves. Two small helpers turn a constraint into -1, 0 or 1 per axis, and any value they do not recognise gives 0, so an out-of-range constraint is not shifted at all.

An object with no enabled renderer has no drawn area to measure. I fall back to the pivot and do not throw, because an empty holder is still a sensible thing to place. The same applies to canvas graphics, which do not derive from Renderer. An inactive object probably ends up there too, since the child search skips inactive objects by default, so a hidden panel should be shown before it is aligned.

The bounds are read at the moment of the call, so order matters. Stretching an object after it has been aligned makes it grow around its pivot and cross the edge again. I say in the comment on the enum that scaling comes first. I do not want SetPosition to remember objects and realign them later, since it is a one-off placement and should stay one.

The offset keeps its meaning, because it is added after the alignment. A caller who wants a gap of 0.25 from the right edge passes -0.25 with the inside choice, whatever the sprite's size, and our example ends at 6.75. The comment on the order of the additions has to mention the alignment as well, since the offset is no longer the only thing added before the camera's position.

For compatibility, each of the three present signatures stays. The Vector3 form now passes PIVOT to the full method, and the other two still go through it, so none of them measures bounds or changes its result. Each gets a companion that takes the alignment as its last argument, so callers can use whichever offset form they already have. The game scene only asks for GetStretchRatio, whose behaviour I do not touch.

A test should place an object of known size with a centred pivot at each edge and corner, and compare its renderer bounds with the edge for both new choices. It should repeat this with an off-centre pivot, a scaled parent with two children, and a camera away from the origin. It should also check that z is kept, that an object without a renderer lands where its pivot would, and that the old overloads return the same point as PIVOT.

@@ -3,6 +3,7 @@
  * coordinates, then pins transforms to screen edges, corners or the centre and scales them against
  * a baseline screen width. The edges are measured from the camera's centre. SetPosition re-reads
  * the screen size and camera before every placement, so changes made between calls are picked up.
+ * By default the pivot is pinned; an Alignment can pin the drawn area inside or outside the edge.
  * The constructor computes the edges at once, so Camera.main must exist when GetInstance is first
  * called.
  */
@@ -43,6 +44,18 @@
         CENTER
     }
 
+    /// <summary>
+    /// Which part of the object touches the edge. INSIDE and OUTSIDE use the renderer bounds at the
+    /// time of the call, so scale the object before placing it. They only act on the axes that the
+    /// constraint pins to an edge.
+    /// </summary>
+    public enum Alignment
+    {
+        PIVOT = 0,
+        INSIDE,
+        OUTSIDE
+    }
+
     #region INSTANCE MANAGEMENT
     private ScreenPosition()
     {
@@ -76,6 +89,16 @@
         return SetPosition(obj, constraint, Vector3.zero);
     }
     /// <summary>
+    /// SetPosition the specified obj, constraint and alignment.
+    /// </summary>
+    /// <param name="obj">Object.</param>
+    /// <param name="constraint">Constraint.</param>
+    /// <param name="alignment">Alignment.</param>
+    public Vector3 SetPosition(Transform obj, Constraint constraint, Alignment alignment)
+    {
+        return SetPosition(obj, constraint, Vector3.zero, alignment);
+    }
+    /// <summary>
     /// SetPosition the specified obj, constraint, offsetX and offsetY.
     /// </summary>
     /// <param name="obj">Object.</param>
@@ -87,12 +110,35 @@
         return SetPosition(obj, constraint, new Vector3(offsetX, offsetY, 0.0f));
     }
     /// <summary>
+    /// SetPosition the specified obj, constraint, offsetX, offsetY and alignment.
+    /// </summary>
+    /// <param name="obj">Object.</param>
+    /// <param name="constraint">Constraint.</param>
+    /// <param name="offsetX">Offset x.</param>
+    /// <param name="offsetY">Offset y.</param>
+    /// <param name="alignment">Alignment.</param>
+    public Vector3 SetPosition(Transform obj, Constraint constraint, float offsetX, float offsetY, Alignment alignment)
+    {
+        return SetPosition(obj, constraint, new Vector3(offsetX, offsetY, 0.0f), alignment);
+    }
+    /// <summary>
     /// SetPosition the specified obj, constraint and offset.
     /// </summary>
     /// <param name="obj">Object.</param>
     /// <param name="constraint">Constraint.</param>
     /// <param name="offset">Offset.</param>
     public Vector3 SetPosition(Transform obj, Constraint constraint, Vector3 offset)
+    {
+        return SetPosition(obj, constraint, offset, Alignment.PIVOT);
+    }
+    /// <summary>
+    /// SetPosition the specified obj, constraint, offset and alignment.
+    /// </summary>
+    /// <param name="obj">Object.</param>
+    /// <param name="constraint">Constraint.</param>
+    /// <param name="offset">Offset.</param>
+    /// <param name="alignment">Alignment.</param>
+    public Vector3 SetPosition(Transform obj, Constraint constraint, Vector3 offset, Alignment alignment)
     {
         SetupAttribute();
 
@@ -145,15 +191,98 @@
                 break;
         }
 
+        position += GetAlignmentShift(obj, constraint, alignment);
         position += offset;
-        // The offset is added in world units first, then the point is shifted by the camera's x
-        // and y so placement follows a camera that has moved away from the origin.
+        // The alignment and offset are added in world units first, then the point is shifted by
+        // the camera's x and y so placement follows a camera that has moved away from the origin.
         position += new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0.0f);
         
         obj.position = position;
 
         return position;
         
+    }
+    /// <summary>
+    /// How far the pivot has to move from the edge for the drawn area to meet the alignment.
+    /// </summary>
+    private Vector3 GetAlignmentShift(Transform obj, Constraint constraint, Alignment alignment)
+    {
+        Vector3 shift = Vector3.zero;
+        Bounds bounds;
+        // An object that draws nothing is placed by its pivot.
+        if(alignment == Alignment.PIVOT || !GetRendererBounds(obj, out bounds))
+            return shift;
+
+        Vector3 min = bounds.min - obj.position;
+        Vector3 max = bounds.max - obj.position;
+        bool inside = alignment == Alignment.INSIDE;
+        int horizontal = GetHorizontalSide(constraint);
+        int vertical = GetVerticalSide(constraint);
+
+        // Inside a left or bottom edge the low side touches it, outside the high side does;
+        // right and top edges are the other way round.
+        if(horizontal != 0)
+            shift.x = ((horizontal < 0) == inside) ? -min.x : -max.x;
+        if(vertical != 0)
+            shift.y = ((vertical < 0) == inside) ? -min.y : -max.y;
+        return shift;
+    }
+    /// <summary>
+    /// World bounds of all enabled renderers on obj and its active children; false if there are none.
+    /// </summary>
+    private bool GetRendererBounds(Transform obj, out Bounds bounds)
+    {
+        bool found = false;
+        bounds = new Bounds(obj.position, Vector3.zero);
+        foreach(Renderer renderer in obj.GetComponentsInChildren<Renderer>())
+        {
+            if(!renderer.enabled)
+                continue;
+            if(found)
+                bounds.Encapsulate(renderer.bounds);
+            else
+                bounds = renderer.bounds;
+            found = true;
+        }
+        return found;
+    }
+    /// <summary>
+    /// -1 for a left edge, 1 for a right edge, 0 when x is not pinned to an edge.
+    /// </summary>
+    private int GetHorizontalSide(Constraint constraint)
+    {
+        switch(constraint)
+        {
+            case Constraint.LEFT:
+            case Constraint.TOPLEFT:
+            case Constraint.BOTTOMLEFT:
+                return -1;
+            case Constraint.RIGHT:
+            case Constraint.TOPRIGHT:
+            case Constraint.BOTTOMRIGHT:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// -1 for a bottom edge, 1 for a top edge, 0 when y is not pinned to an edge.
+    /// </summary>
+    private int GetVerticalSide(Constraint constraint)
+    {
+        switch(constraint)
+        {
+            case Constraint.BOTTOM:
+            case Constraint.BOTTOMLEFT:
+            case Constraint.BOTTOMRIGHT:
+                return -1;
+            case Constraint.TOP:
+            case Constraint.TOPLEFT:
+            case Constraint.TOPRIGHT:
+                return 1;
+            default:
+                return 0;
+        }
     }
     /// <summary>
     /// GetStretchRatio the specified obj and otho.
